While the magic lantern is active, every timer tick forces a full redraw of the scene, even when the cursor, the light settings and the viewer size are the same as on the tick before. A resting mouse therefore costs as much as a moving one. Ticks that cannot change the lit picture should not force a redraw; any change of cursor position, colours, distance or client size must still show on the next tick. The lights must still be set on every tick. It is accepted that a resting lantern no longer repaints scene changes made by other code.

TimerTick is the hot path here: it runs for as long as the lantern is active, at whatever rate the owner's timer has. Each call turns the cursor into a direction, puts that and the colours on light slot 1, switches light 0 off, calls EnforceDrawNow and then sets IdleMode to false. Nothing in that sequence asks whether anything is different from the previous tick. The arithmetic is a handful of operations on doubles, so it is hardly worth attention. The forced draw is the expensive step, because it presumably renders the whole dental scene, and it runs unconditionally.

The waste is largest in the commonest situation: the user moves the light to a good angle and then looks at the result without moving the mouse. From then on every tick produces the same picture as the last. The same happens when the cursor is outside the client area. Math.Max and Math.Min pin the coordinates to the edges, so a cursor that travels further left beyond the left border keeps giving the same light, yet each tick still draws.

What the lantern contributes to a picture is decided by a small set of numbers: the clamped cursor position, the client width and height, the three colour values and the distance. If all eight equal those behind the last forced draw, a further draw has nothing new to show from the lantern. So I remember those inputs after a draw and compare them on the next tick. A small private struct holds them, with one SameAs method, which is easier to read than eight loose fields and a long condition inside TimerTick.

I compare the clamped position rather than the raw mouse point, since the clamped one is what x and y are computed from. I also keep the client size in the comparison, although it looks redundant at first. With the cursor in the top left corner, x is 0 and y is 1 whatever the size is, so the direction alone would not reveal a resize. A resized viewer should get its redraw from the tick as it does now, and two extra comparisons are a cheap way to guarantee that.

The obvious alternative is to return early from the method when the inputs are unchanged, skipping the light calls as well. I decide against it. Today each tick puts the lights back in the lantern's state, so if some other code turns the headlight on in between, the next tick corrects it. An early return would lose that until the mouse moves. Keeping both SetLight calls on every tick means that whichever draw comes next, forced here or caused elsewhere, finds the right lights. I assume SetLight is cheap and does not render by itself, which the explicit EnforceDrawNow after it suggests; that is worth confirming in the scene class.

There is one real change in behaviour. At present the tick also repaints whatever other code has altered in the scene, as a side effect. With a resting cursor that no longer happens, so such code has to cause its own draw. It probably does, since it has to work without the lantern too, but it should be checked in the viewer by changing something in the scene while the lantern is on and the mouse is still. IdleMode is still set to false on every tick, drawn or not, so whatever the scene does with that setting continues as before.

Take an 800x600 client area with the cursor at (200,150) and constant colours and distance. Under the present lines the first tick computes x 0.25 and y 0.75 and draws, and the second computes the same values and draws again, as does every later one. Under the new lines the first tick draws because nothing has been remembered yet, and the second sets the lights but finds the inputs equal and does not draw. If the width then becomes 1000, x becomes 0.2, the inputs differ and the tick draws.

For a cursor outside the window, (-5,150) followed by (-40,150) gives a clamped X of 0 both times. Now that means two draws; afterwards it means one. A change of, say, only the specular value with a still cursor differs in one field and draws at once, so adjusting the settings stays responsive.

The comparison is exact, without a tolerance. A tolerance could swallow slow, small movements, and a value that has not changed compares equal anyway. If a NaN ever arrives as a colour or distance, it never equals itself, so the tick draws every time as it does today. The inputs are stored only after EnforceDrawNow returns, so if it throws, the next tick tries again rather than taking the picture for current.

Dispose needs no change: it forces its own draw and the remembered inputs play no part in it. The comment at the top does need one, since it says each tick forces a redraw. A test, given a scene that counts draws, should pin down one draw for two identical ticks, a second draw after changing each of the eight inputs in turn, no extra draw for movement beyond an edge, and light calls on every tick.

@@ -1,8 +1,10 @@
 /*
  * Steers a directional light with the mouse. Each TimerTick turns the cursor position into a
- * direction for light slot 1, sets that light's material colours, switches off light 0 and forces
- * a redraw. Dispose raises the disposed event, switches light 0 back on, switches light 1 off and
- * redraws. It then drops the scene reference, so later Dispose calls do nothing.
+ * direction for light slot 1, sets that light's material colours and switches off light 0. It
+ * forces a redraw only when the cursor, the colours, the distance or the client size differ from
+ * those of the last forced redraw. Dispose raises the disposed event, switches light 0 back on,
+ * switches light 1 off and redraws. It then drops the scene reference, so later Dispose calls do
+ * nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,9 @@
     internal class SimplifiedMagicLantern : IDisposable
     {
         private Scene scene;
+
+        // Inputs of the last redraw forced by TimerTick, null until the first one.
+        private DrawInputs? lastDrawn;
 
         public event EventHandler<EventArgs> MagicLanternDisposedEvent;
 
@@ -41,6 +46,20 @@
             var x = cp.X / cWidth;
             var y = 1 - (cp.Y / cHeight);
 
+            // The clamped position is used, so moving around outside the client area counts as
+            // no change as long as the light stays the same.
+            var inputs = new DrawInputs
+            {
+                ClientWidth = cWidth,
+                ClientHeight = cHeight,
+                CursorX = cp.X,
+                CursorY = cp.Y,
+                Ambient = colorAmbient,
+                Diffuse = colorDiffuse,
+                Specular = colorSpecular,
+                Distance = distance
+            };
+
             var light = scene.GetLight(1);
             light.Enabled = true;
             var lFlags = scene.GetLightFlags(1);
@@ -62,12 +81,46 @@
             d.Normalize();
             light.Direction = d;
 
-            // Disable headlight
+            // Disable headlight. The lights are set on every tick, even if no redraw follows, so
+            // that a draw caused by other code finds them in the lantern's state.
             scene.SetLight(0, false);
             scene.SetLight(1, light, lFlags);
 
-            scene.EnforceDrawNow();
+            // Drawing is the expensive part, so skip it when the lantern would look the same.
+            if (lastDrawn == null || !lastDrawn.Value.SameAs(inputs))
+            {
+                scene.EnforceDrawNow();
+                lastDrawn = inputs;
+            }
+
             scene.IdleMode = false;
+        }
+
+        // Everything the lantern's share of the picture depends on.
+        private struct DrawInputs
+        {
+            public double ClientWidth;
+            public double ClientHeight;
+            public double CursorX;
+            public double CursorY;
+            public double Ambient;
+            public double Diffuse;
+            public double Specular;
+            public double Distance;
+
+            // Compares exactly on purpose: even a tiny change has to reach the screen.
+            [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
+            public bool SameAs(DrawInputs other)
+            {
+                return ClientWidth == other.ClientWidth
+                    && ClientHeight == other.ClientHeight
+                    && CursorX == other.CursorX
+                    && CursorY == other.CursorY
+                    && Ambient == other.Ambient
+                    && Diffuse == other.Diffuse
+                    && Specular == other.Specular
+                    && Distance == other.Distance;
+            }
         }
 
         public void Dispose()
